Merging two payers always aligns the duplicate's data with the payer that is kept and saves the result before the duplicate is deleted. When the duplicate holds outdated or wrongly entered data, there is no way to get rid of it without running that alignment. Callers should be able to choose a merge that only moves the references to the kept payer and deletes the duplicate, without taking over any of its data. Callers that choose nothing must get exactly today's merge.

kostentraegerZusammenspielen takes payer A, which is kept, and payer B, which disappears. It reads both IDs, empties _pfadMitDaten, calls importDatenUebernehmenKostentraeger, moves the references from B's ID to A's ID and finally deletes B by its ID. The data step has no condition in front of it, so every merge aligns B's object with A through gleicheKostentraegerAn, runs FuehreDatenangleichSonstigeDurch and saves the object. That is right when both records hold something worth keeping. It is unhelpful when B is simply a bad duplicate and the only thing of value is what points to it.

The two halves of the method are already independent in what they are given. The data step works on the two objects, while moving the references and deleting need only the two integers that are read at the start. So the data step can be left out without rearranging the rest. I make the choice a boolean, datenUebernehmen, on a three-argument form of the same method, and let the two-argument form call it with true. The work then stays in one place and the order of the steps cannot drift apart between the two variants.

A settable property on the class would also work, but it would be state that outlives a single merge: an instance used for several pairs could carry the choice for one pair into the next, and here that costs data. A default value on the existing method would serve source callers, yet it changes the signature that compiled callers bind to. ZusammenfuehrenKostentraeger uses this class as a type argument of its base class, so I prefer to leave the constructor and the existing method signature alone.

Take A with ID 12 and B with ID 57. Today the call aligns and saves B's object, then runs importAnpassungKostentraeger(57, 12, false) and loescheKostentraeger(57). The two-argument call still does precisely that. With false as the third argument, nothing is aligned or saved in the data step, B's object is not modified by it, and the same two calls with 57 and 12 follow. Payer 12 keeps the data it had, and payer 57 is gone.

The consequence to spell out is that B's own data is lost for good in the second variant, because the deletion still happens. That is the purpose of the choice, but it has to be stated in the parameter description and next to the condition, so nobody picks false expecting to find the data later. The comments that speak of B being merged into A, and of the record being aligned and saved, also need narrowing, since they hold only when the data is taken over.

One thing I still have to check is whether importAnpassungKostentraeger relies on anything that FuehreDatenangleichSonstigeDurch prepares in the base class. It receives only the two IDs and a flag, so probably not. Passing the same payer twice is a separate matter: the deletion would hit the kept record in either variant, just as it does now, and I leave that behaviour alone here.

A test should pin down both variants on a pair with clearly different data. For the two-argument call and for true, the stored results should be identical to each other. For false, A's stored fields should equal their values before the merge, records that pointed to B should point to A, and B should no longer exist. It is also worth asserting that B's object still has its old field values after the data step is skipped, since that shows the alignment really did not run.

@@ -6,7 +6,9 @@
 namespace QuaroVio.Mediator.ImportAbgleich
 {
     /// <summary>
-    /// Klasse dient für das Zusammenspielen von Kostenträgerdatensätzen
+    /// Klasse dient für das Zusammenspielen von Kostenträgerdatensätzen.
+    /// Wahlweise werden die Daten des 2. Kostenträgers übernommen oder nur die Verweise auf ihn
+    /// auf den 1. Kostenträger umgehängt.
     /// </summary>
     public class ImportAbgleichZusammenfuehrenKostentraeger : ImportAbgleichDatenBasis
     {
@@ -28,17 +30,37 @@
         /// <param name="kostentraegerB">2. Kostenträger</param>
         public void kostentraegerZusammenspielen(Kostentraeger kostentraegerA, Kostentraeger kostentraegerB)
         {
-            // Payer A is kept and payer B is merged into it and removed; both IDs are read before
-            // B is changed.
+            kostentraegerZusammenspielen(kostentraegerA, kostentraegerB, true);
+        }
+
+        /// <summary>
+        /// Das Zusammenspielen der Kostenträger wird vorbereitet und angestoßen. Dabei kann gewählt
+        /// werden, ob die Daten des 2. Kostenträgers übernommen werden.
+        /// </summary>
+        /// <param name="kostentraegerA">1. Kostenträger, bleibt erhalten</param>
+        /// <param name="kostentraegerB">2. Kostenträger, wird gelöscht</param>
+        /// <param name="datenUebernehmen">
+        /// true: die Daten beider Kostenträger werden abgeglichen und gespeichert;
+        /// false: nur die Verweise werden umgehängt, die Daten des 2. Kostenträgers gehen verloren
+        /// </param>
+        public void kostentraegerZusammenspielen(Kostentraeger kostentraegerA, Kostentraeger kostentraegerB, bool datenUebernehmen)
+        {
+            // Payer A is kept and payer B is removed; B's data is merged only on request. Both IDs
+            // are read before B is changed.
             int kostentraegerIdOriginal = kostentraegerA.kostentraegerId;
             int kostentraegerIdImport = kostentraegerB.kostentraegerId;
             // No import file path exists for a merge of existing records.
             _pfadMitDaten = string.Empty;
 
-            importDatenUebernehmenKostentraeger(kostentraegerA, kostentraegerB);
+            // If the data is not taken over, nothing is aligned or saved here, and B's own data
+            // is lost with the deletion below.
+            if (datenUebernehmen)
+            {
+                importDatenUebernehmenKostentraeger(kostentraegerA, kostentraegerB);
+            }
 
-            // References to B are moved to A's ID before B is deleted, so no record is left
-            // pointing to a removed payer.
+            // In both cases references to B are moved to A's ID before B is deleted, so no record
+            // is left pointing to a removed payer.
             importAnpassungKostentraeger(kostentraegerIdImport, kostentraegerIdOriginal, false);
             Kostentraeger.loescheKostentraeger(kostentraegerIdImport);
         }
@@ -51,7 +73,7 @@
         private void importDatenUebernehmenKostentraeger(Kostentraeger kostentraegerOriginal, Kostentraeger kostentraegerImport)
         {
             // The record passed as import is aligned with the original and saved, so the combined
-            // data lands in B's object.
+            // data lands in B's object. This runs only when B's data is to be taken over.
             kostentraegerImport.gleicheKostentraegerAn(kostentraegerOriginal);
             FuehreDatenangleichSonstigeDurch(kostentraegerImport, kostentraegerOriginal, kostentraegerOriginal.ausgabeAbgleich);
             Kostentraeger.speichereKostentraeger(kostentraegerImport);
